Searching the payment history does not work. SearchCommand never gets a value, so triggering it does nothing, and the search logic behind it has faults that would appear once it ran. Without a search text it empties the list, and before a history has loaded it throws. A reload that fails after a search can also leave the filtered list as the base for later searches.

Running SearchCommand should filter the full loaded history by SearchText. With no search text it should bring the whole history back, and before anything has loaded it should do nothing.

InitializeCommands assigns OpenDetailCommand and nothing else. SearchCommand therefore stays null, and a control bound to it has nothing to execute. SearchAction holds the filtering logic, but it is private, so the command is the natural way to reach it. The first cause is simply a missing assignment. I do not want to add only that assignment, though, because SearchAction has faults that nobody meets while it is unreachable and that users would meet as soon as it runs.

The first fault is the opening statement. SearchAction calls PaymentHistory.Clear() before it looks at SearchText, and the filtering runs only when SearchText is not null. Suppose the history has the three sections "March, 2024", "February, 2024" and "January, 2024", and SearchText is null. Under the present lines the list is cleared, the condition fails, and the user is left with no sections at all. Under the new lines the same input puts all three sections back on display. That is what someone who has removed their search text expects.

The second fault is the same statement at a different moment. PaymentHistory is null until a load has produced something, so a search started while the request is still running would throw a NullReferenceException on Clear(). The same happens for a payee whose history never loaded. I make the whole body conditional on OriginalPaymentHistory being non-null. I test the copy rather than PaymentHistory because the copy is what a search reads. In that state the command leaves everything as it is.

The third fault is in ApplyQueryAttributes. After awaiting GetPaymentHistoryById, it copies whatever PaymentHistory holds into OriginalPaymentHistory, as long as it is not null. That is right after a first successful load, but nothing ties the copy to the load having succeeded. If the query attributes are applied again and the request returns without setting PaymentHistory, the collection being copied may be the result of an earlier search.

Take the three sections again, with a search that matches payments in March only. PaymentHistory then holds one section. If a second load now fails, the present lines copy that one section over the three, and every later search can find March payments only. With the copy taken inside GetPaymentHistoryById, directly after PaymentHistory receives the freshly grouped data, a failed load does not touch OriginalPaymentHistory. The three sections stay searchable, and clearing the text brings them back.

An alternative would be to keep the copy in ApplyQueryAttributes and have GetPaymentHistoryById report success through a return value. That adds a result to check for no benefit, since the method already has one spot where it knows the data is new. Taking the copy there states the rule directly: only a successful load replaces the base list. It is still a separate collection, so the view never holds the copy itself.

SearchAction also wraps its work in a loop over OriginalPaymentHistory whose variable, transaction, is not used to select anything. Each pass converts the full copy to a list again and starts a new matchingTransactions list. With three sections, one search therefore computes the same result three times and assigns PaymentHistory three times, and each assignment makes the view rebuild its list. I replace the loop with the two cases that matter, namely no search text and some search text. The matching and grouping code then runs once per search, at the same nesting level and otherwise untouched.

For the case without text I use string.IsNullOrEmpty, because a search box that the user has cleared usually holds an empty string rather than null. Matching every payment against an empty string would probably give the full list anyway, but restoring the copy directly does not depend on how ContainsCaseInsensitive treats it. A search text of spaces is still matched as ordinary text. A search that matches nothing assigns an empty collection, so the list is blank until the text changes and the command runs again.

PaymentHistoryPage binds its list to PaymentHistory and its no-transactions visibility to ShowEmptyState. Both names stay as they are, and SearchAction does not set ShowEmptyState, so a search without matches is not presented as a payee without payments. It still has to be checked that the page's search control binds to SearchCommand and SearchText.

Tests should cover the command from the outside. After construction SearchCommand should be non-null, and executing it before a load should neither throw nor change PaymentHistory. After a load, a matching text should leave only the matching payments and raise one PaymentHistory change, while a null or empty text should restore every section. The most valuable case is a successful load, a narrowing search, a second load that returns an error, and then an empty search, which should show the full history again.

@@ -4,8 +4,10 @@
  * the history through the recipients API handler and keeps a copy in OriginalPaymentHistory.
  * GetPaymentHistoryById sorts the transactions newest first and groups them into
  * TransactionWrapper sections titled by month and year. An empty or missing result sets
- * ShowEmptyState. SearchAction matches every transaction in the copy against SearchText and
- * regroups the matches the same way, so the copy must exist before it runs.
+ * ShowEmptyState. SearchCommand runs SearchAction, which matches every transaction in the copy
+ * against SearchText and regroups the matches the same way. An empty SearchText brings the whole
+ * history back, and before a history has loaded the command does nothing. Only a successful load
+ * replaces the copy, so a search result never becomes the base of the next search.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,9 @@
         {
             // A payment's row opens its details.
             OpenDetailCommand = new AsyncCommand<PaymentHistory>(payment => new RecipientsNavigationService(_navigationService).NavigateToPaymentDetail(payment));
+
+            // Filters the loaded history by the current SearchText.
+            SearchCommand = new Command(SearchAction);
         }
             
         public async void ApplyQueryAttributes(IDictionary<string, string> query)
@@ -109,11 +114,6 @@
             if (payeeId < 1) return;
 
             await GetPaymentHistoryById(payeeId);
-
-            // Copied into a separate collection, so clearing PaymentHistory at the start of a
-            // search leaves this base list intact.
-            if (PaymentHistory != null)
-                OriginalPaymentHistory = new ObservableRangeCollection<TransactionWrapper>(PaymentHistory);
             
             // The busy flag is cleared only on this path; the early return for a bad id leaves it
             // unchanged.
@@ -126,15 +126,17 @@
         #region Methods
         private void SearchAction()
         {
-            // Cleared first, so a null SearchText leaves the list empty. PaymentHistory must not
-            // be null here.
-            PaymentHistory.Clear();
-
-            if (SearchText != null)
+            // The copy is null until a history has loaded. There is nothing to search then, so
+            // the list is left as it is.
+            if (OriginalPaymentHistory != null)
             {
-                // Each pass matches over every section of the copy and then sets PaymentHistory.
-                // When the copy has no sections, nothing is set and the list stays cleared.
-                foreach (var transaction in OriginalPaymentHistory)
+                if (string.IsNullOrEmpty(SearchText))
+                {
+                    // Without a search text the whole history comes back. It goes into a new
+                    // collection, so the view never holds the copy itself.
+                    PaymentHistory = new ObservableRangeCollection<TransactionWrapper>(OriginalPaymentHistory);
+                }
+                else
                 {
                     var originalPayments = OriginalPaymentHistory.ToList();
                     var matchingTransactions = new List<PaymentHistory>();
@@ -163,8 +165,8 @@
                             Transactions = grp
                         };
                     
-                    // A new collection replaces the cleared one, so the view gets a single
-                    // property change per pass.
+                    // A new collection replaces the one on display, so the view gets a single
+                    // property change per search. Without any match the collection is empty.
                     PaymentHistory = new ObservableRangeCollection<TransactionWrapper>(results);
                  }
             }
@@ -199,6 +201,11 @@
                         };
                     PaymentHistory = new ObservableRangeCollection<TransactionWrapper>(organizedPaymentData);
 
+                    // The base list for searches is taken only here, from freshly loaded data. After
+                    // a failed load PaymentHistory may still hold a search result, which must not
+                    // replace the full history.
+                    OriginalPaymentHistory = new ObservableRangeCollection<TransactionWrapper>(PaymentHistory);
+
                     return;
                 }
             }
